A listing result is hard to diagnose today. Nothing in the class turns it into readable text, so a log line or debugger row shows only a type name. A list that was never assigned looks no different from an empty one until a loop over it throws.

We want a one-line summary of a result and of each entry, shown in the debugger too, and a way to send a result to a trace source. Failed or list-less results should stand out as warnings, with entry detail only at verbose level. Existing properties, stored values and ToString must stay as they are.

The class is a plain carrier: each property hands back whatever was put into its field. That is fine for moving data around, but it gives nothing to someone who has to find out why a listing came back wrong. Anyone who wants to log a result has to pick out the fields by hand, and will probably log errno and stop there.

The sharpest gap is the list. Its own comment says that it starts null and that a foreach over it throws NullReferenceException unless something assigned it. An exception like that points at the loop, not at the reply that carried no list. Null and empty mean different things, and the distinction is worth stating in text before any loop runs.

The entries have a similar problem on a smaller scale. The isdir comment notes that the field can hold any number and that two reasonable tests disagree for a value like 2. The path comment notes that nothing checks path against server_filename. Both are oddities that a diagnostic line should expose rather than smooth over, because the reader of a log needs to see what was actually stored.

So I want two levels of description. The outer Describe gives errno, request_id, guid, guid_info and the state of the list. The one on Item gives fs_id, isdir, category, size, server_mtime, path and server_filename. I leave out the remaining entry fields: a line with everything in it is hard to scan, and these are the ones that identify an entry or explain how it is treated.

These are methods and not get-only properties on purpose. The property names look like wire names, so some serializer probably fills these objects by walking their properties. An extra public property could then turn up in written output, while a method normally does not. I have not confirmed which serializer is in use, and with methods the choice should not matter.

Overriding ToString is the obvious alternative, and I decide against it. Any code that already concatenates one of these objects gets the type name, and changing that silently is a side effect nobody asks for. A DebuggerDisplay attribute on each class gives the debugger the same readable row without touching ToString, and the nq suffix keeps the debugger from wrapping the text in another pair of quotes.

Tracing from inside the setters is the other tempting route, and it is worse. Properties are assigned one at a time in whatever order the filling code chooses, so a message raised when errno is set could go out before request_id is known. A separate WriteTo, called once the object is complete, reports everything together and leaves the setters free of side effects.

WriteTo takes a TraceSource from the caller, so the class does not have to invent a source name or decide on listeners. The summary goes out as Warning when errno is not 0 or when the list is null, and as Information otherwise. Treating a non-zero errno as a failure follows the usual convention and is probably what the service means by it. A null list earns a warning even with errno 0, because that is exactly the case in which a later loop throws. A null source raises ArgumentNullException, since that is a mistake in the calling code.

Entry lines are Verbose only. A folder can hold many entries, and one line for each at Information level would bury the summary. Both the summary and the entries are built only after the source's switch says the level is wanted, so a quiet source does not pay for walking the list.

Take a result with errno -9, request_id 42, guid 0, and neither guid_info nor list assigned. Today its default text is Evtavo.Helpers.FileList_REP, which says nothing. With the new method it reads errno=-9 request_id=42 guid=0 guid_info=null list=null, and WriteTo sends that as a warning and stops there, since there are no entries to go through.

Now take errno 0, request_id 43, guid 0, an empty guid_info and two entries: one with isdir 1 and size 0, the other with isdir 0 and size 5000000000. The summary ends in list=2 entries (files=1 directories=1 other=0 null=0 size=5000000000). If the second entry had isdir 2 instead, it would count under other and not under files, so the odd value shows in the summary, and the verbose line for that entry prints isdir=2 as stored.

A few numeric and text details need care. Sizes are ulong, and adding several of them in a ulong could wrap around, so the total is a decimal, which has ample room for any list that fits in memory. Formatting uses the invariant culture so that a negative errno looks the same on every machine. Strings are quoted, and backslashes, quotes, carriage returns and line feeds are escaped, so a file name containing a line break cannot split one record into two. A null string prints as a bare null, which keeps it apart from an empty one. A null element in the list is counted rather than dereferenced.

The surrounding comments need to keep up. The header should say that these methods only report and never alter a value, and the comments on the list, isdir and path fields should mention how each case appears in the text. Nothing converts server_mtime to a date: its unit is not settled here, and a wrong guess in a log would mislead more than a raw number does.

Tests should pin the summary for a null list, an empty list and a list with one entry of each kind, including isdir 2 and a null element. They should check that two entries of size 18446744073709551615 give 36893488147419103230 and do not wrap. For WriteTo, a collecting listener should see a Warning for a non-zero errno and for a null list, an Information event otherwise, no entry lines when the switch stops at Information, and one line per entry at Verbose. A last check that ToString still returns the type name would guard the choice to leave it alone.

@@ -4,12 +4,18 @@
  * property is a get/set pair over a private field with no checks, so the objects carry only
  * whatever values are assigned. Numbers are unsigned (uint or ulong) except errno, and none are
  * converted to dates or enums here. An unassigned list reads as null, not empty, so code that
- * walks list must test for null first.
+ * walks list must test for null first. Describe and WriteTo only report what is stored, for logs
+ * and the debugger: they change no value, and they tell an unassigned list from an empty one.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Evtavo.Helpers
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class FileList_REP
     {
         /// <summary>
@@ -24,7 +30,8 @@
         private string _guidInfo;
         /// <summary>
         /// Starts null and nothing here creates an empty List, so a foreach over list throws
-        /// NullReferenceException unless something assigned it.
+        /// NullReferenceException unless something assigned it. Describe prints "list=null" for that
+        /// case and "list=0 entries" for a list that is assigned but empty.
         /// </summary>
         private List<FileList_REP.Item> _list;
         /// <summary>
@@ -95,9 +102,119 @@
         }
 
         /// <summary>
+        /// One-line summary for logs and the debugger. It is a method rather than a property so that
+        /// code which walks the properties of this class does not pick it up.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "errno={0} request_id={1} guid={2} guid_info={3} list=",
+                this._errno,
+                this._requestId,
+                this._guid,
+                FileList_REP.Quote(this._guidInfo));
+
+            if (this._list == null)
+            {
+                text.Append("null");
+                return text.ToString();
+            }
+
+            int files = 0;
+            int directories = 0;
+            int others = 0;
+            int nulls = 0;
+            // decimal, because a sum of several ulong sizes can pass the ulong limit.
+            decimal totalSize = 0;
+            foreach (FileList_REP.Item entry in this._list)
+            {
+                if (entry == null)
+                {
+                    nulls++;
+                    continue;
+                }
+
+                if (entry.isdir == 0)
+                {
+                    files++;
+                }
+                else if (entry.isdir == 1)
+                {
+                    directories++;
+                }
+                else
+                {
+                    others++;
+                }
+                totalSize += entry.size;
+            }
+
+            text.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0} entries (files={1} directories={2} other={3} null={4} size={5})",
+                this._list.Count,
+                files,
+                directories,
+                others,
+                nulls,
+                totalSize);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sends the summary to source: as a warning when errno is not 0 or list is null, otherwise
+        /// as information. Each entry follows on its own line at verbose level only.
+        /// </summary>
+        public void WriteTo(TraceSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            TraceEventType level = this._errno != 0 || this._list == null
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            if (source.Switch.ShouldTrace(level))
+            {
+                source.TraceEvent(level, 0, this.Describe());
+            }
+
+            if (this._list == null || !source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                FileList_REP.Item entry = this._list[i];
+                string line = entry == null ? "null" : entry.Describe();
+                source.TraceEvent(TraceEventType.Verbose, 0, "list[{0}]: {1}", i, line);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a string for a log line and escapes line breaks, so one record stays on one line.
+        /// A null string gives a bare null, which keeps it apart from an empty one.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
         /// One entry of list, holding uint, ulong and string fields with no derived values, so
         /// interpreting any of its numbers is left to the code that reads them.
         /// </summary>
+        [DebuggerDisplay("{Describe(),nq}")]
         public class Item
         {
             /// <summary>
@@ -115,7 +232,8 @@
             /// <summary>
             /// isdir is a uint rather than a bool, so it can hold any number, not only 0 and 1.
             /// Code that tests it has to pick its own rule, such as isdir != 0 versus isdir == 1,
-            /// and the two rules disagree for a value like 2.
+            /// and the two rules disagree for a value like 2. The summary of the whole listing counts
+            /// such a value as "other", neither file nor directory.
             /// </summary>
             private uint _isdir;
             private uint _ownerType;
@@ -142,7 +260,8 @@
             private ulong _size;
             /// <summary>
             /// server_filename and path are separate strings; nothing checks that path ends with
-            /// server_filename or builds one from the other.
+            /// server_filename or builds one from the other. Describe prints both, so that a mismatch
+            /// can be seen in a log.
             /// </summary>
             private string _serverFilename;
             private uint _share;
@@ -432,6 +551,24 @@
                     this._fromType = value;
                 }
             }
+
+            /// <summary>
+            /// One line with the fields that identify the entry. Numbers are printed as stored: isdir
+            /// is not turned into a word, and server_mtime is not turned into a date.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "fs_id={0} isdir={1} category={2} size={3} server_mtime={4} path={5} server_filename={6}",
+                    this._fsId,
+                    this._isdir,
+                    this._category,
+                    this._size,
+                    this._serverMtime,
+                    FileList_REP.Quote(this._path),
+                    FileList_REP.Quote(this._serverFilename));
+            }
         }
     }
 }
